Cancel in the database maintenance window freezes the window for three seconds and then closes it, whether or not the maintenance has stopped. The scheduler can then resume while the database is still being worked on. With nothing running, Cancel still reports a cancellation and usually makes the user wait. We want an idle window to close at once, without a cancellation message. During maintenance, Cancel, or closing the window by keyboard when cancelling is allowed, should keep it responsive until the work ends, for about thirty seconds at most.

The Cancel handler does the same thing in every situation. It disables the inputs, writes the cancelled-by-user line, calls CancelMaintenaceOperation, pumps messages once, sleeps for three seconds if the status box holds any text, and closes. Nothing in it asks whether maintenance is running, and nothing asks whether it has stopped. The sleep is a guess at how long stopping takes, and the guess is made on the UI thread.

That guess has a consequence in the closing handler, which sets InScheduler back to false as soon as the form goes away, provided this form claimed it. If the maintenance thread needs longer than three seconds to wind down, the flag is released while the thread is still working on the database. The scheduler probably reads that flag before doing its own work, so the protection ends just when it matters.

The sleep also works against its own purpose. Its comment says it leaves time for closing status messages to be displayed, yet a blocked UI thread paints nothing. If SqlCeMaintenance marshals its status calls to the UI thread, the worker is probably held up by the very wait meant to let it finish. I would have to check that class to be sure, but a wait that keeps the message loop alive is right in either case.

The missing fact is whether maintenance is in progress, and this form can know it. The Run handler starts the threaded operation, and its comment says Completed fires when the work is done. So I keep a maintenanceRunning field, set just before MaintDbAndRestoreThreaded is called and cleared in Completed. It has to be set before the call, because a quick operation could report completion before the call returns. I make it volatile because Completed may arrive on the worker thread.

With that known, the handler splits. If nothing is running, it just closes. Otherwise CancelAndWait does the existing disabling, messaging and cancellation, then starts a Windows Forms timer instead of sleeping. The timer ticks every 200 milliseconds on the UI thread and closes the form once MustWaitForMaintenance says there is nothing left to wait for. An idle Cancel therefore no longer calls CancelMaintenaceOperation or reports a cancellation, which is right, since there is nothing to cancel.

I considered closing directly from Completed. That would mean closing a form from what may be a worker thread, in the middle of a callback the maintenance object is still making. Posting the close with BeginInvoke would get around the thread question, but it would still need a separate timer for the case where Completed never comes. One polling timer handles both, and Completed only has to clear a flag.

The wait needs a limit. I expect Completed to follow a cancellation, but that belongs to SqlCeMaintenance and still has to be checked. With the close button hidden, waiting without a bound could trap the user in the dialog. I allow 30 seconds, counted as 150 ticks of 200 milliseconds, so a change to the system clock cannot stretch or cut it. When the limit runs out the form closes and releases the flag, as it does today after three seconds. The same bound covers a start that throws and leaves maintenanceRunning set.

Take an idle form whose status box already has a line in it. Today Cancel writes the cancelled line, sleeps 3 seconds and closes. With the new handler maintenanceRunning is false, so Close is called immediately and no line is written. Now take maintenance that needs 8 seconds to stop after Cancel. Today the form closes after about 3 seconds and gives up InScheduler with roughly 5 seconds of work to go. In the new flow the form stays open and repaints, Completed clears the flag at about 8 seconds, and the next tick closes it, with well over 100 ticks unspent.

Hiding the close button probably does not stop Alt+F4 from reaching the closing handler, and today such a close during a run would release InScheduler just the same. I therefore turn a user close into a cancellation while maintenance is running and the limit has not passed. It goes through CancelAndWait only if the Cancel button is enabled. A disabled button means either that a cancellation is already pending or that the operation has declared itself non-cancellable, and a keyboard shortcut should not get around that. Other close reasons, such as Windows shutting down, pass straight through as they do now.

There is a smaller hole in the Run handler. It pumps messages before starting the work, so Cancel can be pressed at that point. Today the form can close inside that pump, after which the handler carries on and starts maintenance for a form that is gone. The closing handler now records closeRequested whenever a close goes through, and Run returns if it finds it set. CancelAndWait sets the same field, so there is one answer to whether the form is on its way out.

Completed needs some care about order. It currently restores the inputs and Cancel, then writes the delimiter. I write the delimiter first, then clear maintenanceRunning, then restore the controls, and only if no close has been requested. Writing the line probably pumps messages, so with the flag cleared first a tick could close the form before its last line is in. If the controls were restored before the flag was cleared, a quick second Run could have its flag wiped by the first completion. After a cancellation the controls stay disabled, because offering Run for a fraction of a second before the window disappears would be misleading.

A status callback may turn the Cancel button back on while the wait is in progress. A second press then finds closeRequested already set and returns, so the message is not repeated and the tick count is not affected. Once Completed has run, a press simply closes the form, which is what the next tick would do anyway.

The timer has to stop with the form. The main window opens this dialog with ShowDialog on an instance it keeps no reference to, so disposal may not come promptly. The closing handler stops the timer explicitly, which also covers a shutdown in the middle of a wait. I create the timer in a Container assigned to components, so disposing the form should release it too. The header comment still says Cancel waits briefly and then closes, so it has to describe the new behaviour.

Tests should pin down that Cancel on an idle form closes it without cancelling anything. After a start, Cancel should leave the form open with InScheduler still set until Completed is called, and then close it. If Completed never comes, the form should close after the limit. A user close during a run should be refused and turned into a cancellation, but only refused when Cancel is disabled. A normal completion should still leave Run, both check boxes and Cancel enabled.

@@ -5,7 +5,8 @@
  * if another owner holds it, and FormClosing releases the flag only if this form claimed it. Run
  * confirms with the user, disables the inputs and starts threaded maintenance. The IStatus members
  * (AddStatusMsgLine, Cancellable, NonCancellable, Completed) report progress and restore the
- * controls, and Cancel requests cancellation, waits briefly, then closes.
+ * controls. Cancel closes an idle form at once. While maintenance runs, Cancel or a user close
+ * requests cancellation, and the form closes when Completed arrives or a time limit passes.
  */
 using Zenvatec.TapWatch.Databases;
 using Zenvatec.TapWatch.Databases.DataEntities;
@@ -40,6 +41,25 @@
         bool schedulerGrabbed = false;
         readonly SqlCeMaintenance sqlCeMaintenance;
 
+        // How often, and for how long at most, a cancelled form checks whether maintenance has
+        // ended before it closes anyway.
+        //
+        private const int CancelPollMs = 200;
+        private const int CancelWaitMs = 30 * 1000;
+
+        /// <summary>
+        /// True from just before maintenance is started until Completed reports its end.  Volatile
+        /// because Completed may be called from the maintenance thread.
+        /// </summary>
+        volatile bool maintenanceRunning = false;
+        /// <summary>
+        /// Set once the form is on its way out, either closing now or waiting for cancelled
+        /// maintenance to end.
+        /// </summary>
+        volatile bool closeRequested = false;
+        int cancelWaitTicksLeft = CancelWaitMs / CancelPollMs;
+        System.Windows.Forms.Timer cancelWaitTimer;
+
         UltraButton cancelButton;
         TextBox maintStatusTextBox;
         UltraButton maintainButton;
@@ -98,6 +118,20 @@
 
         void cancelButton_Click(object sender, EventArgs e)
         {
+            if (maintenanceRunning) CancelAndWait();
+            else this.Close();
+        }
+
+        /// <summary>
+        /// Requests cancellation of the running maintenance and leaves it to the wait timer to
+        /// close the form.
+        /// </summary>
+        void CancelAndWait()
+        {
+            // The Cancel button may be re-enabled during the wait; a second press adds nothing.
+            if (closeRequested) return;
+            closeRequested = true;
+
             // Inputs and Cancel are disabled first so nothing can be clicked again while
             // cancellation is under way.
             this.GoToBusyState();   // Disable buttons and checkboxes.
@@ -107,21 +141,23 @@
                 
             sqlCeMaintenance.CancelMaintenaceOperation();
 
-            // Pumps messages so the disabled controls and the cancel message paint before the wait
-            // below.
-            Application.DoEvents();
-
-            // Give it a few seconds to finish current operation and display
-            // any closing status messages.
-            //  
-            if (null != maintStatusTextBox.Text  && maintStatusTextBox.Text.Length > 0)
-            {
-                // Sleep blocks the UI thread for the full three seconds, so nothing repaints
-                // during the wait.
-                System.Threading.Thread.Sleep(3 * 1000);        // 3 Seconds.
-            }
-
-            this.Close();
+            // A timer keeps the UI thread free, so closing status messages show during the wait.
+            cancelWaitTimer.Start();
+        }
+
+        void cancelWaitTimer_Tick(object sender, EventArgs e)
+        {
+            if (cancelWaitTicksLeft > 0) cancelWaitTicksLeft--;
+
+            if (!MustWaitForMaintenance()) this.Close();
+        }
+
+        /// <summary>
+        /// True while maintenance is running and the wait after a cancellation has not run out.
+        /// </summary>
+        bool MustWaitForMaintenance()
+        {
+            return maintenanceRunning && cancelWaitTicksLeft > 0;
         }
 
         void runButton_Click(object sender, EventArgs e)
@@ -156,6 +192,12 @@
             this.UseWaitCursor = true;
 
             Application.DoEvents();
+
+            // The form may have been closed while messages were pumped above; start nothing then.
+            if (closeRequested) return;
+
+            // Set before the call, because Completed can arrive before the call returns.
+            maintenanceRunning = true;
 
             // The maintenance call takes the context and returns while work continues, so the
             // handler ends with the form still busy until Completed runs.
@@ -208,6 +250,19 @@
 
         void DatabaseMaintenanceForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A user close (e.g. Alt+F4) must not release the scheduler flag under running
+            // maintenance, so it is turned into a cancellation.
+            if (e.CloseReason == CloseReason.UserClosing && MustWaitForMaintenance())
+            {
+                e.Cancel = true;
+                // A disabled Cancel button means cancellation is pending or not allowed right now.
+                if (cancelButton.Enabled) CancelAndWait();
+                return;
+            }
+
+            closeRequested = true;
+            cancelWaitTimer.Stop();
+
             if (schedulerGrabbed) Context.MainForm.InScheduler = false;
         }
 
@@ -246,14 +301,20 @@
         //
         public void Completed(bool success)
         {
-            // Both success and failure restore the same ready state: normal cursor, enabled inputs
-            // and Cancel, and a closing delimiter line.
+            // Success and failure are treated alike: normal cursor, a closing delimiter line, then
+            // enabled inputs and Cancel unless the form is about to close.
             this.UseWaitCursor = false;
 
-            GoToReadyState();
-            Cancellable();
-
+            // Written while maintenance still counts as running, so that the wait timer cannot
+            // close the form before the last line is in.
             AddStatusMsgLine(Properties.Resources.LineDelimiter);
+            maintenanceRunning = false;
+
+            if (!closeRequested)
+            {
+                GoToReadyState();
+                Cancellable();
+            }
 
             Application.DoEvents();
         }
@@ -315,6 +376,13 @@
             ((ISupportInitialize)(this.compactCheckEditor)).BeginInit();
             ((ISupportInitialize)(this.repairCheckEditor)).BeginInit();
             this.SuspendLayout();
+            // 
+            // cancelWaitTimer
+            // 
+            this.components = new Container();
+            this.cancelWaitTimer = new System.Windows.Forms.Timer(this.components);
+            this.cancelWaitTimer.Interval = CancelPollMs;
+            this.cancelWaitTimer.Tick += new EventHandler(this.cancelWaitTimer_Tick);
             // 
             // cancelButton
             //
